Converting a decimal to a fraction goes wrong when the fraction's parts don't fit in an int. A tiny value such as 1e-10 never finishes, so whatever asked for the conversion hangs. A value such as 3e9, or a large value with a tight allowable error, silently comes back as an unrelated and even negative fraction.

The conversion should always finish promptly. When no fraction within the tolerance can be held in ints, it should fail with an OverflowException rather than hang or return a wrong number. Every value that converts correctly today must give the same fraction.

RealToFraction does all its integer work in int: the whole part n, the two bounds, the mediant, and the numerator it finally hands to Fraction. None of these steps checks its range. The usual double input covers a far wider range than int, so three separate places can go wrong without any sign of it, and all three come from the same missing limit.

The worst is the search loop. Take 1e-10 with an error of 0.000001. The tolerance is scaled to 1e-16, n is 0, and the search starts between 0/1 and 1/1. Every mediant is 1/d and is still too high, so the upper bound moves down one denominator at a time. The fraction needed has a denominator near ten billion, which an int cannot hold. In C#'s default unchecked arithmetic, middleD wraps to a negative number, the first comparison stays true because a negative product is below 1, and the count climbs through zero and starts again. The loop has no other way out, so the call never returns.

The second place is the cast of Math.Floor(value) to int. For 3e9 the result of that cast is unspecified, and typically it is int.MinValue. Subtracting that leaves a "fractional part" above five billion, the check against 1 - error passes, and the caller gets -2147483647 over 1. The third place is n * middleD + middleN. With 2000000.0005 and an error of 1e-12 the scaled tolerance is about 0.000002 and the search correctly settles on 1/1993, but the numerator should be 3986000001. It wraps to -308967295, so a positive input becomes a negative fraction.

The output side has to stay int, because the present code passes ints to the Fraction constructor and I don't want to assume it accepts anything wider. That leaves a choice for values that don't fit: return the nearest fraction that does, or refuse. The nearest fraction for 1e-10 is 0, which breaks the tolerance the caller asked for and looks like an exact answer. I prefer a simple contract: the result is within the tolerance, or an OverflowException says there isn't one.

A limit on the loop alone is not enough. Even with a clean stop at int.MaxValue, 1e-10 would still step through about two billion mediants before failing. The slowness also affects values that do work: 1e-7 ends at 1/9999991 after nearly ten million passes. So the search also has to skip ahead when it moves many times in the same direction.

The number of consecutive mediants on the same side can be estimated from two quantities: how far the current mediant lies outside the tolerance, and how much each further step toward the opposite bound makes up. Their ratio is roughly the number of steps left. Jumping the whole way would risk passing the first acceptable mediant through rounding, and that would change results. I skip only half of the estimate, so every skipped mediant is clearly still out of tolerance, and the existing comparisons still decide which mediant is accepted. The remaining distance halves each time, so a run of millions takes a few dozen passes.

For 1e-7 the new search therefore still reaches 1/9999991, just quickly. For 0.75 the estimates are below two steps, half of that truncates to zero, and the walk through 1/2 and 2/3 to 3/4 is unchanged. For 1e-10 the skip is capped at int.MaxValue, the next mediant is over the limit, and the exception follows at once. For 2000000.0005 with the tight error, the numerator check fails once the denominator passes what n allows, so that call throws as well.

The bounds and the mediant become long. Each mediant is checked before it is compared, and both its parts only grow as the search continues, so once one doesn't fit no later one will either. The check also keeps both bounds within int whenever a skip is computed, and with the skip capped the products stay well inside long. The helper returns zero if rounding leaves either quantity at or below zero, so the search falls back to single steps, and since the denominator always grows it still ends.

At the top of the range I compare the floor, not the value, with int.MaxValue, so 2147483647.4 at the default error still gives 2147483647 over 1. Rounding up to n + 1 is checked, since a tight error can reach it when n is already int.MaxValue. Infinity fails the same range check as 3e9.

Tests should pin 0.75, -2.75, 2.9999999 and 1e-7 to their present results, and expect OverflowException for 1e-10, 3e9, -3e9 and the tight-error example. MathOutput and EvaluationInfo pass computed results straight in, and the settings code sets AllowableError, so these inputs are probably reachable by users. Whether those callers turn an OverflowException into a readable message still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Approximates a real number by a fraction within a tolerance. RealToFraction splits off the
  * integer part and searches the fractional part with mediants between 0/1 and 1/1 until a mediant
- * lies within the tolerance. The overloads without an error argument use the shared
+ * lies within the tolerance. Runs of mediants that are clearly outside it are skipped, and an
+ * OverflowException is thrown when no fraction within the tolerance has parts that fit in an
+ * int. The overloads without an error argument use the shared
  * AllowableError, and the Qunit overloads use only Value.
  */
 using System;
@@ -43,6 +45,12 @@
             return RealToFraction(value, AllowableError);
         }
 
+        /// <summary>
+        /// Returns a fraction that lies within the error, taken relative to the value.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// No such fraction has a numerator and denominator that fit in an int.
+        /// </exception>
         public static Fraction RealToFraction(double value, double error)
         {
             if (error <= 0.0 || error >= 1.0)
@@ -58,25 +66,31 @@
             //Throw out the sign for now.
             if (sign != 0) error *= value;
 
-            var n = (int) Math.Floor(value);
+            var whole = Math.Floor(value);
+
+            // Casting a larger number to int would give an unrelated value.
+            if (whole > int.MaxValue)
+                throw new OverflowException("The value is too large to be converted to a fraction.");
+
+            var n = (int) whole;
             value -= n;
 
             // A fractional part within tolerance of 0 or of 1 gives a whole number; e.g. 2.9999999
             // becomes 3/1.
             if (value < error) return new Fraction(sign * n, 1, true);
 
-            if (1 - error < value) return new Fraction(sign * (n + 1), 1, true);
+            if (1 - error < value) return new Fraction(sign * checked(n + 1), 1, true);
 
             /* The lower fraction is 0/1 */
-            var lowerN = 0;
-            var lowerD = 1;
+            var lowerN = 0L;
+            var lowerD = 1L;
 
             /* The upper fraction is 1/1 */
-            var upperN = 1;
-            var upperD = 1;
+            var upperN = 1L;
+            var upperD = 1L;
 
-            int middleN;
-            int middleD;
+            long middleN;
+            long middleD;
 
             while (true)
             {
@@ -84,20 +98,30 @@
                 middleN = lowerN + upperN;
                 middleD = lowerD + upperD;
 
+                // Both parts only grow from here on, so no later mediant would fit either.
+                if (middleD > int.MaxValue || n * middleD + middleN > int.MaxValue)
+                    throw new OverflowException("No fraction within the allowable error fits in an int.");
+
                 // Both comparisons are multiplied through by middleD, so no division occurs. For
                 // 0.75, 1/2 is too low, then 2/3 is too low, then 3/4 lies within the tolerance
                 // and ends the loop.
                 if (middleD * (value + error) < middleN)
                 {
-                    /* real + error < middle : middle is our new upper */
-                    upperN = middleN;
-                    upperD = middleD;
+                    /* real + error < middle : middle, moved on toward lower, is our new upper */
+                    var skip = SkippableMediants(
+                        middleN - (value + error) * middleD,
+                        (value + error) * lowerD - lowerN);
+                    upperN = middleN + skip * lowerN;
+                    upperD = middleD + skip * lowerD;
                 }
                 else if (middleN < (value - error) * middleD)
                 {
-                    /* middle < real - error : middle is our new lower */
-                    lowerN = middleN;
-                    lowerD = middleD;
+                    /* middle < real - error : middle, moved on toward upper, is our new lower */
+                    var skip = SkippableMediants(
+                        (value - error) * middleD - middleN,
+                        upperN - (value - error) * upperD);
+                    lowerN = middleN + skip * upperN;
+                    lowerD = middleD + skip * upperD;
                 }
                 else
                 {
@@ -108,7 +132,21 @@
 
             // Adds the integer part back and restores the sign; e.g. -2.75 gives n = 2 and 3/4, so
             // (2 × 4 + 3) × -1 = -11 over 4.
-            return new Fraction((n * middleD + middleN) * sign, middleD, true);
+            return new Fraction((int) (n * middleD + middleN) * sign, (int) middleD, true);
+        }
+
+        /// <summary>
+        /// Number of following mediants on the same side that are certainly outside the tolerance.
+        /// The distance is how far the current mediant lies outside, and the gain is how much each
+        /// step toward the opposite bound makes up.
+        /// </summary>
+        private static long SkippableMediants(double distance, double gain)
+        {
+            // Rounding can use up either amount; the search then takes single steps.
+            if (distance <= 0.0 || gain <= 0.0) return 0;
+
+            // Only half the way is skipped, so that rounding cannot pass an acceptable mediant.
+            return (long) Math.Min(distance / gain / 2, int.MaxValue);
         }
     }
 }
